A window that hides by moving away, shrinking or switching off its canvas stays active. Its timers keep ticking and its behavior trees keep running while nobody can see it. Countdowns run out and trees act behind a window the player has put away.

Let a window opt in, from the inspector, to having its timers and behavior trees stand still once it is hidden and carry on when it is shown again. Pausing, continuing, starting, disabling or restarting them from script in the meantime must be respected on return. Windows that do not opt in must behave exactly as they do today.

The hide in CloseSelf is a presentation step only. Under the mIsVisibleCull guard it sets the flag and goes straight into a switch on hideType, and nothing there touches mTimerObject or the Behavior components. On the way back, SetVisible resets mCurrentCloseState to eNone and calls DoShowAnimation, again without a word about timers or trees. So whatever the window was doing when it went out of sight, it goes on doing.

How much that matters depends on the hide style. With HideType.active the GameObject itself should be inactive, so Unity no longer updates its components, and a TimerComponent that ticks from its own update probably stops by accident. With the canvas, position and scale styles the object remains active and its components keep updating. The same script therefore sees its timers freeze or run on depending on an inspector choice that is supposed to be about appearance.

Take a window with hideType set to scale that calls StartTimer with an interval of 1 and a count of 10, and is hidden after three ticks. Under the present lines the component stays enabled, so the other seven ticks go by while the window is invisible, and a player who reopens it after ten seconds finds the countdown finished. With the option on, the component is disabled at the hide and enabled at the show, so the seven remaining ticks are still to come.

I make this a choice per window and leave it off by default. Some windows probably rely on a timer that runs while they are hidden, for instance to bring themselves back, and freezing those would be a regression. A public field next to hideScale fits, since that is where the other hiding settings live, and prefabs saved without the value take the initializer, false. With the field off, SuspendActivity returns at once, m_isSuspended never becomes true, and every other path reduces to what it does today.

The tempting shortcut is to call PauseAllTimer on hide and ContinueAllTimer on show. That breaks as soon as a script has paused the timers itself. Suppose the script pauses, the player hides the window, then shows it: the blind continue sets enabled to true and the script's pause is lost. Instead I record mTimerObject.enabled in m_resumeTimers at the moment of hiding and put that value back. In this example the recorded value is false, so the timers come back still paused.

Scripts may also pause or continue while the window is hidden, and the wrapper that exposes this class to Lua does call both methods. ContinueAllTimer must not wake the component early, so it now assigns the negation of m_isSuspended to enabled and notes in m_resumeTimers that the timers should run on return. PauseAllTimer keeps disabling the component and clears the same note. Outside a suspension the assignments to enabled come out as true and false, exactly as before, and the note is harmless because SuspendActivity overwrites it whenever a timer component exists.

StartTimer needs care too, because it may be the call that brings the component into being, and a freshly added component is enabled. After starting the timer I look at the component: if the window is suspended and the component is enabled, I remember that it should run and disable it. That covers a new component, and it also covers TimerComponent switching itself on inside StartTimer, should it do that. If a script had paused an existing component and it stays disabled, the note is left alone, so starting one more timer does not undo the pause. The id still comes straight from mTimerObject.StartTimer.

Behavior trees need a slightly different treatment, because there are several of them and only some are running. On hide I pause each tree whose ExecutionStatus is Running, through DisableBehavior(true), and remember it in m_suspendedBehaviors. DisableBehaviorTree already passes its own paused flag to that overload, so this is the pause the window uses today. Enabling a paused tree should resume it where it stood. A tree that was not running is not in the list, so showing the window does not start it.

The three group methods then have to agree with the list. Starting a group on a suspended window puts its trees in the list instead of enabling them, so they begin when the window appears. Disabling a group takes its trees out of the list before calling DisableBehavior(paused), otherwise the show would revive something the script had just stopped. Restarting still disables each tree immediately, and only the enabling half waits. When the window is not suspended, StartWhenShown calls EnableBehavior directly and the removal finds an empty list, so all three keep today's results.

I leave HideType.active out of the suspension on purpose. Deactivating the object already halts its components, and Behavior Designer has its own settings for what a tree does when its component is disabled. Pausing a tree by hand just before that would mix two mechanisms and could change how the tree comes back. The check is made only when suspending. Resuming looks at m_isSuspended alone, so a script that changes hideType while the window is hidden cannot leave it frozen.

Placement in the two flows matters. SuspendActivity sits inside the mIsVisibleCull guard, so it runs once per hide, at the point where the window really disappears and not when a closing animation begins. A close that is cancelled before it gets there never suspends anything. ResumeActivity comes after the close state is eNone and after DoShowAnimation has been called, so a tree that wakes up and immediately talks to its window finds it in the ordinary shown state.

A resumed tree may run at once and call back into the window, even to hide it again. For that reason the resume loop takes one tree at a time off the list and stops if m_isSuspended has become true, and the remaining trees then simply wait for the next show. The same loop means that a tree whose group is disabled by an earlier one is gone from the list before its turn. The null check covers a Behavior component destroyed while the window was hidden.

One assumption I still have to check is that a tree paused by a script no longer reports Running. I expect it does not, but if the installed Behavior Designer version keeps that status after a pause, a script-paused tree would be collected on hide and resumed on show, and the test below would expose it. Trees that pause themselves from inside their own tick, by hiding the window from a task, also deserve a look, although a script can already do the same through DisableBehaviorTree.

Tests should cover the option both off and on. With it off, a scale-hidden window must leave its timer component enabled and its running tree running. With it on, they should pin that the component is disabled after the hide and enabled after the show, that a pause made before or during the hide survives it, that a timer started while hidden waits, and that ContinueAllTimer does not wake anything early. For trees, a running one must resume, a script-paused one must stay paused, one disabled while hidden must stay stopped, and one started or restarted while hidden must begin only on show.

@@ -57,6 +57,12 @@
         /// the window had before hiding.
         /// </summary>
         public Vector3 hideScale = Vector3.zero;
+        /// <summary>
+        /// When set, timers and running behavior trees stand still while the window is hidden by
+        /// canvas, position or scale, and carry on when it is shown. HideType.active needs no help,
+        /// as the whole GameObject is inactive then.
+        /// </summary>
+        public bool suspendWhenHidden = false;
 
         /// <summary>
         /// Prefabs indexed by GetPrefabTransform and the CreateFrom helpers; OnDestroy clears this
@@ -702,7 +708,14 @@
                 mTimerObject = gameObject.AddComponent<TimerComponent>();
             }
 
-            return mTimerObject.StartTimer(interval, count, callback);
+            uint id = mTimerObject.StartTimer(interval, count, callback);
+            if (m_isSuspended && mTimerObject.enabled)
+            {
+                // A timer started while suspended waits until the window is shown.
+                m_resumeTimers = true;
+                mTimerObject.enabled = false;
+            }
+            return id;
         }
 
         public void StopTimer(uint id)
@@ -723,12 +736,14 @@
 
         /// <summary>
         /// Pausing disables the TimerComponent rather than stopping the timers; ContinueAllTimer
-        /// re-enables it.
+        /// re-enables it. While the window is suspended the component stays disabled, and the two
+        /// only decide whether the timers run once the window is shown.
         /// </summary>
         public void PauseAllTimer()
         {
             if(mTimerObject != null)
             {
+                m_resumeTimers = false;
                 mTimerObject.enabled = false;
             }
         }
@@ -737,7 +752,82 @@
         {
             if (mTimerObject != null)
             {
-                mTimerObject.enabled = true;
+                m_resumeTimers = true;
+                mTimerObject.enabled = !m_isSuspended;
+            }
+        }
+
+        /// <summary>
+        /// True between a hide that suspended the window and the next show. m_resumeTimers and
+        /// m_suspendedBehaviors hold what that show has to set going again.
+        /// </summary>
+        private bool m_isSuspended = false;
+        private bool m_resumeTimers = false;
+        private readonly List<BehaviorDesigner.Runtime.Behavior> m_suspendedBehaviors = new List<BehaviorDesigner.Runtime.Behavior>();
+
+        /// <summary>
+        /// Halts the timers and pauses the running behavior trees, remembering which were active.
+        /// </summary>
+        private void SuspendActivity()
+        {
+            if (!suspendWhenHidden || m_isSuspended || hideType == HideType.active)
+                return;
+
+            m_isSuspended = true;
+            if (mTimerObject != null)
+            {
+                m_resumeTimers = mTimerObject.enabled;
+                mTimerObject.enabled = false;
+            }
+
+            BehaviorDesigner.Runtime.Behavior[] behaviors = GetComponents<BehaviorDesigner.Runtime.Behavior>();
+            for (int i = 0; i < behaviors.Length; i++)
+            {
+                BehaviorDesigner.Runtime.Behavior curBehavior = behaviors[i];
+                if (curBehavior.ExecutionStatus == BehaviorDesigner.Runtime.Tasks.TaskStatus.Running)
+                {
+                    curBehavior.DisableBehavior(true);
+                    StartWhenShown(curBehavior);
+                }
+            }
+        }
+
+        private void ResumeActivity()
+        {
+            if (!m_isSuspended)
+                return;
+
+            m_isSuspended = false;
+            if (mTimerObject != null)
+            {
+                mTimerObject.enabled = m_resumeTimers;
+            }
+
+            // A resumed tree may hide the window again; the remaining trees then wait for the next
+            // show.
+            while (!m_isSuspended && m_suspendedBehaviors.Count > 0)
+            {
+                BehaviorDesigner.Runtime.Behavior curBehavior = m_suspendedBehaviors[0];
+                m_suspendedBehaviors.RemoveAt(0);
+                if (curBehavior != null)
+                {
+                    curBehavior.EnableBehavior();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the behavior now, or on the next show if the window is suspended.
+        /// </summary>
+        private void StartWhenShown(BehaviorDesigner.Runtime.Behavior behavior)
+        {
+            if (!m_isSuspended)
+            {
+                behavior.EnableBehavior();
+            }
+            else if (!m_suspendedBehaviors.Contains(behavior))
+            {
+                m_suspendedBehaviors.Add(behavior);
             }
         }
 
@@ -758,7 +848,7 @@
                 BehaviorDesigner.Runtime.Behavior curBehavior = behaviors[i];
                 if (curBehavior.Group == groupID)
                 {
-                    curBehavior.EnableBehavior();
+                    StartWhenShown(curBehavior);
                 }
             }
         }
@@ -775,6 +865,8 @@
                 BehaviorDesigner.Runtime.Behavior curBehavior = behaviors[i];
                 if (curBehavior.Group == groupID)
                 {
+                    // A tree disabled while the window is suspended must not come back on show.
+                    m_suspendedBehaviors.Remove(curBehavior);
                     curBehavior.DisableBehavior(paused);
                 }
             }
@@ -796,7 +888,7 @@
                 if (curBehavior.Group == groupID)
                 {
                     curBehavior.DisableBehavior();
-                    curBehavior.EnableBehavior();
+                    StartWhenShown(curBehavior);
                 }
             }
         }
@@ -855,6 +947,7 @@
                 if (!mIsVisibleCull)
                 {
                     mIsVisibleCull = true;
+                    SuspendActivity();
                     switch (hideType)
                     {
                         case HideType.canvas:
@@ -950,6 +1043,7 @@
                 }
                 mCurrentCloseState = WindowCloseFlag.eNone;
                 DoShowAnimation();
+                ResumeActivity();
             }
             else
             {
